Remote players behave badly right after they appear and whenever they are moved far in one step. Until enough network updates have come in, the smoothed position, velocity, rotation and update gap count values never received as zeros, so a player drifts or snaps toward the world origin. A respawn is then smeared across the map. Players should hold their spawn pose until data arrives, take over the first pose at once, and average only what was received. A jump too long for the player's speed should be shown immediately, without a trail across the gap, with the distance adjustable in the inspector.

The smoothing in this class rests on fixed arrays: avgPos, avgVel and avgRot for the network samples, lowPass for the fixed-update path, and pingsAvg for the time between position updates. Each is created full of zeros, and each average getter divides the sum by the full array length. Nothing records how many slots have really been written, so an unwritten slot counts as a genuine sample of zero. For positions that means the world origin; for gaps it means no time at all.

Take a player that stands at (160, 0, 0) and receives exactly that as its first Position, in NORMAL mode without useFixedUpdate. PositionAverage is 160 divided by 16, so (10, 0, 0). With lerpUpdate at 0.1, the next frame moves the transform to (145, 0, 0), although the only position ever received says it should not move. The pull fades only as the sixteen slots fill up. When only written samples count, the average is (160, 0, 0) and the player stays put.

The fixed-update path is worse, because lowPass has the same flaw on top. With that player and six slots, the first step writes the point (145, 0, 0) and then averages it with five zeros, which puts the transform at about (24.2, 0, 0) in a single step. With counted samples the single point is its own mean, and since PositionAverage is already correct, that point is (160, 0, 0).

PING mode has two variants of the problem. Before any Position arrives, AveragePing is zero, the step becomes infinite, the clamp makes it 1, and the transform is placed at pingDestPos, which is still the origin. After that the mean gap is too small: one real gap of 0.1 seconds among fifteen zeros gives 0.00625, so a 0.016 second frame finishes the whole slide and the motion stutters. Counting only real gaps gives 0.1, and the same frame advances the slide by 0.16.

The first stored gap is wrong for another reason. On the first Position set, curPingCounter holds the time since this object began updating, which is no interval between two updates. I leave it out and only restart the counter. AveragePing therefore stays zero until the second position arrives. I handle that case explicitly by treating the slide as finished, because dividing a zero deltaTime by a zero gap would produce NaN and put it into the transform.

I considered filling every array with the first value received. That cures the origin pull, but it weights the first sample heavily for the next fifteen updates, and it needs separate care for lowPass and for the buffers that Start replaces. A count of valid samples states the actual rule and works for all five buffers. The ring handling is already repeated in each setter and getter, so I move it into one small generic nested type with a Vector3 and a float version, which differ only in how they sum.

An average with no samples needs a defined answer. I let each public getter fall back to the latest value received, which is zero before anything arrives and so equals what the getters return today in that state. It also helps around Start, which replaces avgVel and drops earlier samples: VelocityAverage then still gives the last velocity set instead of zero. AveragePing falls back to zero.

A correct average does not help with a respawn. If the sixteen slots hold the origin and the next position is (200, 0, 0), PositionAverage becomes (12.5, 0, 0) and needs sixteen updates to reach the target, so the player glides across the map. PING mode slides the same distance over one mean gap. Sixteen old samples from another place say nothing useful about the new one, so the right response is to drop the history and place the transform directly.

The question is how to recognise such a jump. A fixed distance alone would misfire after a network hiccup, since a fast player covers real ground while no updates arrive. I therefore compare the step between two received positions with a serialized distance plus the last velocity times the elapsed gap. With a distance of 30, a velocity of 20 and a gap of 0.1 seconds, 32 units are allowed, so a step of 200 is a jump. After two silent seconds 70 units are allowed, and the 40 the player really travelled are still smoothed. The value 30 is my estimate and probably needs tuning against the maps; zero or less turns the detection off.

The first position goes through the same placement as a jump, because the situation is the same: there is no history worth blending. Until then the movement code must leave the transform alone, so both update paths check that a position has been received before they move it, and do the same separately for rotation. The Rigidbody velocity is still written every fixed step as today, so the body is not left to drift before data arrives.

Rotation is set through its own property. PlayersManager sets Position and then Rotation, so after a jump I only empty the rotation history, and the Rotation setter turns the transform at once when it finds that history empty. If some caller sets them the other way round, the turn snaps one update later, which I accept. RotationAverage remains a plain mean of Euler angles and still mishandles the wrap at 360 degrees; that is a separate matter and I leave it.

Placing the transform directly has one visual side effect: a TrailRenderer would draw a straight line from the old spot to the new one. I clear the existing trail renderers whenever a position is taken over at once, with the same null check on the array that FixedUpdate uses. Their time value is not touched, so the hiding and restoring of trails by game state works as it does now.

Callers keep the same properties with the same types. The latest values returned by Position, Rotation and Velocity do not change, so the speed text, which reads the magnitude of Velocity, shows what it shows today. What they can notice is that setting Position or Rotation may now move the transform immediately, and that the averages differ while buffers are filling or after a jump. Once a buffer is full and no jump occurs, the arithmetic is the same mean over the same number of samples.

Tests should pin down the boundaries. With no Position set, the spawn pose survives frames in both modes. One Position of (160, 0, 0) leaves the transform exactly there, and PositionAverage equals it. Two positions 0.1 seconds apart give an AveragePing of 0.1, whatever time passed before the first. A step just inside the allowance is smoothed and one just beyond it is not, and a following Rotation applies at once. A last case should fill a ring past its size and check that only the newest samples count.

@@ -4,7 +4,9 @@
  * transform toward those targets. In NORMAL mode the transform is lerped toward the averaged
  * position, with an extra low-pass and a Rigidbody velocity when useFixedUpdate is set; in PING
  * mode it slides from where it was to the latest target over the mean gap between position
- * updates. The Skin setter swaps the material, trail, hat and skin mesh, and Update retries a
+ * updates. The spawn pose is kept until samples arrive; the first position, and any later jump
+ * beyond teleportDistance, is taken over at once instead of being smoothed.
+ * The Skin setter swaps the material, trail, hat and skin mesh, and Update retries a
  * custom skin once a second until its data has fully arrived. Update also drives the jump and
  * spawn scale animations of the mesh, and FixedUpdate polls the game state to recolor the name
  * label and hide or restore trails. Start must run before AngularVelocity or
@@ -42,6 +44,12 @@
     private int lowPassSize = 6;
     [SerializeField]
     private float spawnAnimTime = 0.6f;
+    /// <summary>
+    /// Distance between two received positions, on top of what the last velocity explains, from
+    /// which the player is placed directly instead of smoothed; 0 or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float teleportDistance = 30f;
 
     public ParticleSystem[] TrailParticleSystems { get; protected set; } = new ParticleSystem[0];
 
@@ -52,20 +60,16 @@
     private GameObject trailParticles;
 
     /// <summary>
-    /// Ring buffers of the latest network samples; each setter writes at its index and wraps it,
-    /// and the matching average getter divides the sum by the full array length.
-    /// </summary>
-    private int avgPosIndex = 0;
-    private Vector3[] avgPos = new Vector3[16];
-    private int avgVelIndex = 0;
-    private Vector3[] avgVel = new Vector3[16];
-    private int avgRotIndex = 0;
-    private Vector3[] avgRot = new Vector3[16];
-    private int lowPassIndex = 0;
+    /// Ring buffers of the latest network samples; each setter adds to its ring, and the matching
+    /// average getter uses only the samples received since the start or the last jump.
+    /// </summary>
+    private Vector3Ring avgPos = new Vector3Ring(16);
+    private Vector3Ring avgVel = new Vector3Ring(16);
+    private Vector3Ring avgRot = new Vector3Ring(16);
     /// <summary>
     /// Resized to lowPassSize in Start and used only by the fixed-update path of NORMAL mode.
     /// </summary>
-    private Vector3[] lowPass = new Vector3[8];
+    private Vector3Ring lowPass = new Vector3Ring(8);
 
     private Vector3 destPos = Vector3.zero;
     private Vector3 destRot = Vector3.zero;
@@ -87,12 +91,12 @@
     private PlayerGroundedEffectParticles particleEffects;
 
     /// <summary>
-    /// Seconds since the last Position set; each Position set stores it in pingsAvg and restarts
-    /// it, so AveragePing is the mean gap between updates rather than a measured round trip.
+    /// Seconds since the last Position set; each Position set after the first stores it in
+    /// pingsAvg, and every one restarts it, so AveragePing is the mean gap between updates rather
+    /// than a measured round trip.
     /// </summary>
     private float curPingCounter = 0;
-    private int pingAvgIndex = 0;
-    private float[] pingsAvg = new float[16];
+    private FloatRing pingsAvg = new FloatRing(16);
     /// <summary>
     /// Start and end of the current PING-mode slide, captured by the Position and Rotation setters;
     /// pingMoveS is the 0 to 1 progress between them.
@@ -136,8 +140,8 @@
         rig = GetComponent<Rigidbody>();
 
         // Reallocating discards earlier samples; avgPos, avgRot and pingsAvg keep their 16 slots.
-        lowPass = new Vector3[lowPassSize];
-        avgVel = new Vector3[lowPassSize];
+        lowPass = new Vector3Ring(lowPassSize);
+        avgVel = new Vector3Ring(lowPassSize);
 
         // Detaches the name label so it no longer moves or rotates with this object.
         playernameParent.parent = null;
@@ -207,18 +211,20 @@
             if (useFixedUpdate)
             {
                 // Rotation closes lerpUpdate of the gap each step, and the position is the mean of
-                // the last lowPass.Length points, each lerpUpdate of the way from the current
-                // position to PositionAverage. With lowPassSize 6 and lerpUpdate 0.1, each step
-                // adds a point 10% toward the target and the transform lands on the mean of the
-                // last six such points.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(destRot), lerpUpdate);
-
-                lowPassIndex++;
-                lowPassIndex %= lowPass.Length;
-                lowPass[lowPassIndex] = Vector3.Lerp(transform.position, PositionAverage, lerpUpdate);
-                Vector3 pos = Vector3.zero;
-                for (int i = 0; i < lowPass.Length; i++) { pos += lowPass[i]; }
-                transform.position = pos / lowPass.Length;
+                // the last points in lowPass, each lerpUpdate of the way from the current position
+                // to PositionAverage. With lowPassSize 6 and lerpUpdate 0.1, each step adds a
+                // point 10% toward the target and the transform lands on the mean of up to six
+                // such points. Without samples the current pose is kept.
+                if (avgRot.Count > 0)
+                {
+                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(destRot), lerpUpdate);
+                }
+
+                if (avgPos.Count > 0)
+                {
+                    lowPass.Add(Vector3.Lerp(transform.position, PositionAverage, lerpUpdate));
+                    transform.position = lowPass.AverageOr(transform.position);
+                }
 
                 // The body's velocity is overwritten every step with the mean of the avgVel
                 // buffer.
@@ -243,9 +249,15 @@
             if (!useFixedUpdate)
             {
                 // Each frame closes lerpUpdate (0.1 by default) of the remaining gap to
-                // PositionAverage and to destRot.
-                transform.position = Vector3.Lerp(transform.position, PositionAverage, lerpUpdate);
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(destRot), lerpUpdate);
+                // PositionAverage and to destRot; without samples the current pose is kept.
+                if (avgPos.Count > 0)
+                {
+                    transform.position = Vector3.Lerp(transform.position, PositionAverage, lerpUpdate);
+                }
+                if (avgRot.Count > 0)
+                {
+                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(destRot), lerpUpdate);
+                }
             }
         }
         else switch (interpolationMethod)
@@ -253,12 +265,26 @@
             case InterpolationMethod.PING:
                 // Progress advances so a slide takes AveragePing seconds: if updates come every
                 // 0.1 s, a 0.016 s frame adds 0.16 and the target is reached after about seven
-                // frames. An AveragePing of zero gives an infinite step, which the clamp turns
-                // into 1.
-                pingMoveS += Time.deltaTime / AveragePing;
-                pingMoveS = Mathf.Clamp(pingMoveS, 0, 1f);
-                transform.position = Vector3.Lerp(pingStartPos, pingDestPos, pingMoveS);
-                transform.rotation = Quaternion.Lerp(Quaternion.Euler(pingStartRot), Quaternion.Euler(pingDestRot), pingMoveS);
+                // frames. While no gap is known yet, the slide counts as finished.
+                float averagePing = AveragePing;
+                if (averagePing > 0)
+                {
+                    pingMoveS += Time.deltaTime / averagePing;
+                    pingMoveS = Mathf.Clamp(pingMoveS, 0, 1f);
+                }
+                else
+                {
+                    pingMoveS = 1f;
+                }
+
+                if (avgPos.Count > 0)
+                {
+                    transform.position = Vector3.Lerp(pingStartPos, pingDestPos, pingMoveS);
+                }
+                if (avgRot.Count > 0)
+                {
+                    transform.rotation = Quaternion.Lerp(Quaternion.Euler(pingStartRot), Quaternion.Euler(pingDestRot), pingMoveS);
+                }
                 break;
             default:
                 break;
@@ -453,7 +479,8 @@
 
     /// <summary>
     /// Each network position goes into avgPos, becomes the new PING-mode destination with the
-    /// current transform position as start, and closes the current update-gap sample.
+    /// current transform position as start, and, except for the first one, closes the current
+    /// update-gap sample. The first position and any jump move the transform immediately.
     /// </summary>
     public Vector3 Position
     {
@@ -463,50 +490,85 @@
         }
         set
         {
+            // Checked before destPos and curPingCounter change, since IsJump compares with them.
+            bool firstPosition = avgPos.Count == 0;
+            if (firstPosition || IsJump(value))
+            {
+                PlaceAt(value);
+            }
+
             destPos = value;
-            avgPos[avgPosIndex] = destPos;
-            avgPosIndex++;
-            avgPosIndex %= avgPos.Length;
+            avgPos.Add(destPos);
 
             pingStartPos = transform.position;
             pingDestPos = destPos;
             pingMoveS = 0;
 
-            // The time since the previous Position set becomes one of 16 samples for AveragePing.
-            pingsAvg[pingAvgIndex] = curPingCounter;
-            pingAvgIndex++;
-            pingAvgIndex %= pingsAvg.Length;
+            // The time since the previous Position set becomes a sample for AveragePing; before
+            // the first position the counter holds no gap between two updates.
+            if (!firstPosition)
+            {
+                pingsAvg.Add(curPingCounter);
+            }
             curPingCounter = 0;
         }
     }
 
+    /// <summary>
+    /// True if the step from the last received position is longer than teleportDistance plus the
+    /// way the last velocity covers in the time since then, so late updates are no jumps.
+    /// </summary>
+    private bool IsJump(Vector3 newPos)
+    {
+        if (teleportDistance <= 0)
+        {
+            return false;
+        }
+
+        float allowed = teleportDistance + velocity.magnitude * curPingCounter;
+        return Vector3.Distance(destPos, newPos) > allowed;
+    }
+
+    /// <summary>
+    /// Moves the transform without smoothing and forgets the samples from the old place. With
+    /// avgRot empty, the next Rotation set is taken over at once as well.
+    /// </summary>
+    private void PlaceAt(Vector3 newPos)
+    {
+        avgPos.Clear();
+        avgRot.Clear();
+        avgVel.Clear();
+        lowPass.Clear();
+
+        transform.position = newPos;
+
+        // Otherwise the trails would draw a line from the old place to the new one.
+        if (TrailRenderers != null)
+        {
+            for (int i = 0; i < TrailRenderers.Length; i++)
+            {
+                TrailRenderers[i].Clear();
+            }
+        }
+    }
+
     public Vector3 PositionAverage
     {
         get
         {
-            Vector3 avg = Vector3.zero;
-            for (int i = 0; i < avgPos.Length; i++)
-            {
-                avg += avgPos[i];
-            }
-            return avg / avgPos.Length;
-        }
-    }
-
-    /// <summary>
-    /// Mean gap in seconds over the 16 stored Position intervals; PING mode uses it as the length
-    /// of each slide.
+            return avgPos.AverageOr(destPos);
+        }
+    }
+
+    /// <summary>
+    /// Mean gap in seconds over up to 16 stored Position intervals, or 0 before the second
+    /// position; PING mode uses it as the length of each slide.
     /// </summary>
     public float AveragePing
     {
         get
         {
-            float avg = 0;
-            for(int i = 0; i < pingsAvg.Length; i++)
-            {
-                avg += pingsAvg[i];
-            }
-            return avg / pingsAvg.Length;
+            return pingsAvg.AverageOr(0);
         }
     }
 
@@ -519,9 +581,12 @@
         set
         {
             destRot = value;
-            avgRot[avgRotIndex] = destRot;
-            avgRotIndex++;
-            avgRotIndex %= avgRot.Length;
+            // The first rotation after the start or a jump has nothing to blend with.
+            if (avgRot.Count == 0)
+            {
+                transform.rotation = Quaternion.Euler(destRot);
+            }
+            avgRot.Add(destRot);
 
             // Rotation shares pingMoveS with position, and only the Position setter resets it; the
             // rotation slide starts from the current rotation.
@@ -534,18 +599,13 @@
     {
         get
         {
-            Vector3 avg = Vector3.zero;
-            for (int i = 0; i < avgRot.Length; i++)
-            {
-                avg += avgRot[i];
-            }
-            return avg / avgRot.Length;
+            return avgRot.AverageOr(destRot);
         }
     }
 
     /// <summary>
     /// Only the fixed-update path of NORMAL mode reads the averaged velocity; after Start the
-    /// buffer holds lowPassSize samples.
+    /// buffer holds up to lowPassSize samples.
     /// </summary>
     public Vector3 Velocity
     {
@@ -557,9 +617,7 @@
         {
             velocity = value;
 
-            avgVel[avgVelIndex] = velocity;
-            avgVelIndex++;
-            avgVelIndex %= avgVel.Length;
+            avgVel.Add(velocity);
         }
     }
 
@@ -567,12 +625,7 @@
     {
         get
         {
-            Vector3 avg = Vector3.zero;
-            for (int i = 0; i < avgVel.Length; i++)
-            {
-                avg += avgVel[i];
-            }
-            return avg / avgVel.Length;
+            return avgVel.AverageOr(velocity);
         }
     }
 
@@ -645,6 +698,83 @@
     public EmoteHandler EmoteHandler { get; protected set; } = null;
 
     /// <summary>
+    /// Fixed-size ring of the latest samples. Only samples added since creation or the last Clear
+    /// count, so slots that were never written do not pull an average toward zero.
+    /// </summary>
+    private abstract class SampleRing<T>
+    {
+        // Always filled from index 0 on, so the first Count slots are the valid ones.
+        protected readonly T[] samples;
+        private int index = 0;
+
+        public int Count { get; private set; } = 0;
+
+        protected SampleRing(int size)
+        {
+            samples = new T[size];
+        }
+
+        public void Add(T sample)
+        {
+            samples[index] = sample;
+            index++;
+            index %= samples.Length;
+            Count = Mathf.Min(Count + 1, samples.Length);
+        }
+
+        public void Clear()
+        {
+            index = 0;
+            Count = 0;
+        }
+
+        /// <summary>
+        /// Mean of the valid samples, or the fallback when there are none.
+        /// </summary>
+        public abstract T AverageOr(T fallback);
+    }
+
+    private class Vector3Ring : SampleRing<Vector3>
+    {
+        public Vector3Ring(int size) : base(size) { }
+
+        public override Vector3 AverageOr(Vector3 fallback)
+        {
+            if (Count == 0)
+            {
+                return fallback;
+            }
+
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < Count; i++)
+            {
+                sum += samples[i];
+            }
+            return sum / Count;
+        }
+    }
+
+    private class FloatRing : SampleRing<float>
+    {
+        public FloatRing(int size) : base(size) { }
+
+        public override float AverageOr(float fallback)
+        {
+            if (Count == 0)
+            {
+                return fallback;
+            }
+
+            float sum = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                sum += samples[i];
+            }
+            return sum / Count;
+        }
+    }
+
+    /// <summary>
     /// The label was unparented in Start, so it is not destroyed with this object and is removed
     /// here explicitly.
     /// </summary>
